Once the tutorial has started, a player cannot leave it early. Every step has to play out: text swaps on timers, scripted cells, a fixed wait of several seconds in step 2, and a final tap on the background. Only after all that are the hidden game objects restored and the "tutorial" preference cleared. Returning players or players who reinstall are forced through the whole sequence.

Pressing the device back key (Escape by default, and configurable in the inspector) should end the tutorial at once from any running step. The same action should be available to a UI skip button. The game should then come back exactly as it does after a normal finish, and the tutorial should not show again.

Right now the only way out of the tutorial is the chain that `nextMainSteps` drives. `stepsCount` starts at -1. Each call advances it, and `newStepStart` starts `tutorialWorking`, which in turn starts the `nextTextEnabled` coroutine. Step 2 ends through an `Invoke("nextMainSteps", timeIntervals*4.5f)`, and from step 3 `quitTutorials` waits for a tap on "tutorialBG". Only that tap leads to `callCellMaster`. `callCellMaster` re-activates `objectsArray`, re-enables `pck` and `dfg`, shows `dfcb`, writes 0 to the "tutorial" preference and calls `cellMaster.tutorialsEnd()`. Nothing else in the class reaches that teardown, so the player has no shortcut.

I want a public entry point that performs the same teardown immediately, plus a key check in `Update` that calls it. The key is a public `KeyCode` defaulting to Escape, which Unity maps to the Android back button. A designer can rebind it, and a dfGUI button can call the method directly. I don't want to skip by calling `nextMainSteps` repeatedly until `stepsCount` reaches 4. Each call starts a fresh `nextTextEnabled` coroutine with texts and sounds, and at step 3 the tutorial would still sit waiting for a tap. I also don't want to just set `quitTutorial` and fake a tap, because that only works at step 3.

The real hazard is timed work that is still in flight when the skip happens. `nextTextEnabled` may be sleeping inside a `WaitForSeconds`. If it woke up after the skip it would call `cellMaster.tutorialsCellToNext()` or switch on `fingerTransform` and `tutorialArrow` in a game that is no longer in tutorial mode. The existing `StopCoroutine("nextTextEnabled")` does not help here: the coroutine is started from an `IEnumerator`, not by name, and that line only runs when the coroutine finishes anyway. `StopAllCoroutines()` is the right tool, since this component starts no other coroutine.

The step 2 timer is the second piece of timed work. It needs `CancelInvoke("nextMainSteps")`. Otherwise, 13.5 seconds later with the default `timeIntervals` of 3, it would run `nextMainSteps`, which sets `bc2d.enabled = true` and moves the finger after `callCellMaster` has already turned `bc2d` off.

On the visible side, the skip turns off both box sprites, the finger and the arrow, as `nextMainSteps` does. It stops the three text tween groups and hides the three labels. I set `IsVisible` instead of playing the detached hide tweens because the labels may never have been shown. The skip also clears `cp0` and `cp1` so `tracingCell` has nothing to follow, and it resets `quitTutorial`. Finally it sets `stepsCount` to 4, the value the clamp in `Update` already treats as finished, and calls `callCellMaster` directly with no delay.

The guard needs care. Before step 0 nothing has been hidden yet, and `CellMaster` probably has not begun the tutorial, so a skip at -1 should do nothing. Once `stepsCount` is 4, the normal tap path has already queued `callCellMaster` via `Invoke`. A second call would restore everything twice and call `tutorialsEnd()` twice. So the method returns unless `stepsCount` is between 0 and 3. That also makes the key check in `Update` harmless after the tutorial ends, because the component stays enabled for the rest of the session until `ActiveTutorial` disables it on the next Awake. The check can therefore run unconditionally at the top of `Update`.

Two examples show the difference. At step 1, pressing Escape today changes nothing: the player still waits through step 1, the 13.5-second step 2 and the step 3 tap. With the change, the coroutine stops, `stepsCount` becomes 4, the objects come back, the preference becomes 0 and `tutorialsEnd()` runs in that same frame. At step -1, or after the final tap has moved the count to 4, Escape does nothing both before and after. Scripted cells that were already spawned are probably cleaned up by `tutorialsEnd()`, the same way they are after a normal finish, but that still has to be checked on the cell side.

Two comments need updating. The header should mention the early exit. The Chinese comment in `callCellMaster` says it only ever runs at the last step, and that is no longer true. A test should confirm that a skip at steps 0, 1 and 2 leaves no pending cell spawn or finger activation and sets the preference to 0. It should also confirm that a skip pressed within 0.3 seconds after the final tap does not call `tutorialsEnd()` a second time.

@@ -5,7 +5,9 @@
  * ones after a delay and asks cellMaster to spawn scripted cells. Update keeps the finger on cp0
  * or cp1 in steps 0 and 1, ends step 2 by timer, and from step 3 waits for a tap on "tutorialBG".
  * That tap advances once more; 0.3 seconds later callCellMaster restores the hidden objects and
- * ends tutorial mode.
+ * ends tutorial mode. From step 0 to 3 the skip key, or a call to skipTutorial, ends the
+ * tutorial at once: pending waits and the step 2 timer are cancelled and callCellMaster runs
+ * immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,8 @@
 	public SpriteRenderer tutorialFingerSpirte;
 	private Vector3 tutorialFingerBoundsSize;
 	public dfCheckbox dfcb;
+	// Key that skips the rest of the tutorial once it has started; Escape is also the Android back button.
+	public KeyCode skipTutorialKey = KeyCode.Escape;
 	
 	void Start () {
 		startFlashTime = Time.time;
@@ -60,6 +64,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (skipTutorialKey)) {
+			skipTutorial ();
+		}
 		tracingCell ();
 		// Keeps stepsCount within -1..4 even if nextMainSteps is called more times than there are
 		// steps.
@@ -271,9 +278,34 @@
 			}
 		}
 	}
+	// Ends the tutorial at once from any step between 0 and 3, e.g. from a skip button or the
+	// skip key. Does nothing before the tutorial starts or once the last tap has ended it.
+	public void skipTutorial(){
+		if (stepsCount < 0 || stepsCount >= 4) {
+			return;
+		}
+		// Pending text swaps, scripted cells and the step 2 timer must not fire after the skip.
+		StopAllCoroutines ();
+		CancelInvoke ("nextMainSteps");
+		quitTutorial = false;
+		spriteRendererLittleBox.enabled = false;
+		spriteRendererBiggerBox.enabled = false;
+		fingerTransform.gameObject.SetActive (false);
+		tutorialArrow.SetActive (false);
+		tutorialTextAboveTfG.Stop ();
+		tutorialTextUnderTfG.Stop ();
+		tutorialTextAnotherUnderTfG.Stop ();
+		tutorialTextAbove.IsVisible = false;
+		tutorialTextUnder.IsVisible = false;
+		tutorialTextAnotherUnder.IsVisible = false;
+		cp0 = null;
+		cp1 = null;
+		stepsCount = 4;
+		callCellMaster ();
+	}
 	void callCellMaster(){
 		bc2d.enabled=false;
-		//一定是到最后一步 引导结束 以及激活所有关闭的主目录下的游戏
+		//到最后一步或跳过引导时 引导结束 以及激活所有关闭的主目录下的游戏
 		foreach (GameObject item in objectsArray) {
 			item.SetActive (true);
 		}
